The recent-files list only keeps its rules (no repeats, at most eight entries, newest first) while Add is building it. Whatever comes back from the stored XML is taken as it stands. A file edited by hand, or one holding empty or nil entries, loads blank items, repeated paths or more than eight entries straight into the menu. Changes made through the live list survive Add in the same way. The list should come back clean after loading and after every Add: no blank entries, no repeats, at most eight. A blank name passed to Add should not be stored.

The class holds a list of paths, loads it from XML in the constructor, and rewrites the file on every Add. The invariants live entirely inside Add. It removes the incoming name once, puts it at position zero, and cuts everything past kLimit. Load does none of this. It deserialises whatever List<string> the file holds and assigns it to RecentFilesList unchanged. The only fallbacks are an empty list when the file is missing or unreadable.

So the list is only as well-formed as the file. The file sits in a per-user folder as plain indented XML, and it is exactly the kind of thing someone opens and edits. A blank string element, a repeated path, or a list of twenty entries all deserialise without complaint. An element marked xsi:nil probably comes back as a null entry. The main form iterates List to build its menu, so each of these reaches the user as an empty menu item, a duplicate item, or an overlong menu. A null entry may well crash whatever builds the item text.

The damage outlasts the first Add. Add calls Remove, and List.Remove drops only the first matching element. If the file holds [a, b, a] and the user opens a, the list becomes [a, b, a] again. The older duplicate is never cleared. The cap does get applied on that Add, but the duplicates and blanks are written back out by Save. The List property has the same gap. Its comment says changes through it are not written until the next Add. That Add then persists anything a caller did, including inserting repeats.

The cleanest fix is one routine that puts the list into the shape Add promises, called from both Load and Add. In order, it walks the list, skips null or whitespace-only entries, skips any path already seen, and stops once it has kLimit entries. Because it keeps the first occurrence and the list is most-recent-first, the survivor of any repeat is always the most recent one. Add then reduces to inserting at the front, tidying, and saving. The Remove call and the RemoveRange trim become redundant, because the tidy pass does both jobs.

One alternative would be to change Add's Remove into a RemoveAll and leave Load alone. That fixes repeats only after the user opens the repeated file again. Blanks, nulls and overlong lists would still reach the menu straight from disk. Another alternative would be to tidy in Load and then immediately Save. I don't want Load writing anything. The existing catch comment already says the file is overwritten on the next Add, and keeping the constructor read-only keeps that promise simple. The cleaned list simply reaches disk the next time Add runs.

The comparison has to stay what Add documents: case-sensitive and ordinal. I'll build the seen-set with StringComparer.Ordinal, which matches List.Remove's default equality for strings. Making it case-insensitive would be a separate behaviour change. I'm not making that here.

The tidy pass should rebuild the contents in place rather than assign a fresh List<string>. The List property hands out the live list, and a caller holding that reference should keep seeing the current contents. So I collect survivors into a scratch list, then Clear and AddRange on RecentFilesList. That also means Load's fallback lists are ordinary lists the routine can work on. The routine has no special cases.

Deserialize itself can return null if the root element is marked nil. Right now that would leave RecentFilesList null, and the first foreach in the form would throw. I'll coalesce that result to a new empty list before tidying. The tidy routine then always has a real list to walk.

Take the first example, a file holding [a, "", a, b] with a null entry fifth. Today the constructor exposes all five items. Add(c) gives [c, a, "", a, b, null] and saves it. With the change, the constructor exposes [a, b], and Add(c) gives [c, a, b]. The second example is the documented one: [a, b, c] plus b. Under the present lines this gives [b, a, c]. Under the new lines the insert yields [b, a, b, c] and the tidy pass keeps the first b, giving [b, a, c] again. A ninth distinct path still pushes the oldest out, because the pass stops at kLimit entries taken from the front.

One visible change for callers is Add with a null or blank name. Today Add("") stores an empty string and Add(null) stores a null entry. Now the inserted blank is dropped by the tidy pass, and Add only re-saves the existing list. The form passes dialog file names, which are never blank when a file is chosen, so nothing there should notice. The Add comment gains a sentence saying so. The header comment says the constructor loads the list and should now say that loading also drops blank, repeated and surplus entries. The List property comment should note that the next Add also tidies whatever was changed through it.

The existing tests should keep passing. Nine distinct paths followed by a repeat of the fifth still leave eight entries: 5, 9 and 8 at the front, no 1, and exactly one 5. New tests should write a file with blanks, repeats and more than eight entries, construct RecentFiles, and check that the order of first occurrences is kept and the count is capped. Another test should insert a duplicate through List, call Add with an unrelated path, and check that a fresh instance sees no repeat. A third should check that Add with an empty string leaves the stored list unchanged.

The cost is one pass over at most a handful of strings per load and per Add. That is negligible next to the XML work around it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a most-recent-first list of file paths, capped at eight and stored as XML in a per-user
- * application-data folder named after Program.AppName. The constructor loads the list, and every
- * Add reorders, trims and saves it at once. A missing or unreadable file yields an empty list
- * rather than an error.
+ * application-data folder named after Program.AppName. The constructor loads the list and drops
+ * blank, repeated and surplus entries from it, and every Add reorders, trims and saves it at once.
+ * A missing or unreadable file yields an empty list rather than an error.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +17,8 @@
         List<string> RecentFilesList;
 
         /// <summary>
-        /// Returns the live list, so changes made through it are not written until the next Add.
+        /// Returns the live list, so changes made through it are not written until the next Add,
+        /// which also drops any blank or repeated entries and trims it to the limit.
         /// </summary>
         public List<string>  List
         {
@@ -67,20 +68,44 @@
         const int kLimit = 8;
 
         /// <summary>
+        /// Brings the list back to the shape Add maintains: no null or blank entries, no repeats
+        /// (the first, most recent, occurrence wins under ordinal comparison) and at most kLimit
+        /// items. The same list instance is kept so the List property stays live.
+        /// </summary>
+        private void Tidy()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> kept = new List<string>();
+
+            foreach (string entry in RecentFilesList)
+            {
+                if (string.IsNullOrWhiteSpace(entry) || !seen.Add(entry))
+                {
+                    continue;
+                }
+
+                kept.Add(entry);
+
+                if (kept.Count == kLimit)
+                {
+                    break;
+                }
+            }
+
+            RecentFilesList.Clear();
+            RecentFilesList.AddRange(kept);
+        }
+
+        /// <summary>
         /// Moves an existing entry to the front instead of duplicating it, using case-sensitive
         /// ordinal comparison. Example: [a, b, c] plus b gives [b, a, c], and a ninth distinct
-        /// entry drops the oldest.
+        /// entry drops the oldest. A null or blank filename is not stored.
         /// </summary>
         public void Add(string filename)
         {
-            RecentFilesList.Remove(filename);
-
             RecentFilesList.Insert(0, filename);
 
-            if (RecentFilesList.Count > kLimit)
-            {
-                RecentFilesList.RemoveRange(kLimit, RecentFilesList.Count - kLimit);
-            }
+            Tidy();
 
             Save();
         }
@@ -106,9 +131,12 @@
                 using (XmlReader x = XmlReader.Create(filename, settings))
                 {
                     XmlSerializer xmls = new XmlSerializer(typeof(List<string>));
-                    RecentFilesList = (List<string>)xmls.Deserialize(x);
+                    RecentFilesList = (List<string>)xmls.Deserialize(x) ?? new List<string>();
                     x.Close();
                 }
+
+                // A file edited by hand may break the rules Add keeps, so hold it to them here.
+                Tidy();
             }
             catch
             {
